The ticker control's message handling keeps two full copies of the code that reads a count or percentage out of a status text, one for when the slide is running and one for when the bar is already up. Any correction to the parsing has to be made twice, and the copies can easily drift apart. The slide's margin arithmetic and the minimum-width choice are repeated in the same way. Each of these rules should exist once. This is a tidy-up only: every message must give the same value, maximum, mode and size as today.

The heart of the problem is the part of ParseText that runs when the new text differs from the one in TickerText. It has a branch for a running slide and a branch for isFinished, and both contain the same parsing in full: split on "Progress = ", convert the two parts, or else find the percent sign, scan left over spaces and digits, and convert what is found. The expressions are identical line for line. Only what happens to IsRunning afterwards differs.

That difference is small but easy to lose. In the running branch, IsRunning becomes false only once a value has actually been read. In the isFinished branch, nothing is done to IsRunning for a progress message, and the slide is restarted only when the text contains neither "Progress = " nor a percent sign. So one branch asks whether something was read, and the other asks whether the text looked like progress at all.

These two questions give different answers for one kind of message. Take "Progress = 40%". It contains "Progress = ", so the first test catches it and the percent scan never runs. SplitNonEmpty probably returns a single part here, since nothing stands before the marker, and the parts.Length > 1 check then fails. While running, the slide keeps going with Value at 0. When finished, the bar stays exactly as it was and the slide does not restart.

If I wrote a single helper returning true or false and restarted the slide on false, that second case would change: a finished control would jump back to sliding on "Progress = 40%". I therefore want two small methods. IsProgressText answers whether the text carries either marker, and ShowProgress reads the numbers, sets Value and Maximum, and reports whether it managed to. The running branch needs both to be true, while the finished branch uses only the first to choose between updating the bar and restarting the slide.

Another way would be to fold the two branches into one and remember in a local whether the slide was running on entry. That removes a copy too, but it leaves the parsing deep inside the mode decisions and puts extra conditions around each IsRunning assignment. With the parsing moved out, each branch reads as a plain statement of when the mode changes, which is the part a reader most needs to see.

Null needs care. The existing tests check text != null before calling Contains, and the lines at the top of ParseText accept null as meaning work in progress, so null can reach the running branch. IsProgressText keeps that check, and && short-circuits, so ShowProgress is never called with null. The result for null is what it is today: Value has been set to 0 and no switch to the bar follows from the parsing.

Inside ShowProgress the order of assignments matters enough to keep. Value is set first, then Maximum only if it differs, and each assignment recomputes the bar. I keep that order and its comment, and the caller still sets IsRunning to false after both. Because newMaximum starts at 100 and is overwritten only for a "Progress = " text, the percent form uses the same final lines, with no separate comparison against 100.

The early return for a text that does not split into two parts comes before either property is touched. That matches the present code, where the assignments sit inside the parts.Length check. In the running branch Value has already been reset to 0 by the line above the parsing, and that line stays where it is, so an unreadable message still leaves 0 there.

Two readable inputs show that nothing moves. For "Done 42%" the percent sign is at index 7, so end is 6, the digits stop at the space at index 4, start becomes 5 and the converted string is "42". Present and new lines both give Value 42 and Maximum 100. For "30 Progress = 120" the parts trim to "30" and "120", giving Value 30 and Maximum 120 both before and after. From a running slide, both messages switch to the bar.

The percent scan has oddities that I deliberately carry over. "12.5%" stops at the decimal point and yields "5", and "42 %" passes "42 " with its trailing space to ValueConverter. A percent sign in first position makes end -1 and start 0, so Substring is asked for zero characters at index 0, which is legal and gives an empty string. Whether "12.5%" ought to read as 12.5 is a fair question, but it alters results and does not belong in a tidy-up. Once the scan exists in one place, answering it later is a single correction.

The slide shows the same habit on a smaller scale. UpdateAnimation and both directions in OnTimerTick each build a whole Thickness just to change the left side, copying top, right and bottom by hand. I give that to SetSlideLeft, which takes the new left margin and preserves the other three. The timer then makes one call with a step of 5 or -5 chosen by movingForward. Adding -5 to a double is the same as subtracting 5, so the exact equality that the turn-around comment describes for backward travel meets the same values as now.

The width at the end of ParseText is the last repetition. Both branches compute formatted.Width + 20 and differ only in the floor, 100 while running and 200 otherwise. Choosing the floor inside a single Math.Max keeps the double overload. A text measured at 150 still gives 170 while running and 200 when the bar is up.

On the outside nothing should be noticeable. CADView holds the control in a field named TitleBar, and ColorPickerControl casts its target to the type. Neither depends on anything I touch, because the new methods are all private and no existing member changes its name or signature.

Tests should pin down the mode decisions more than the arithmetic. From a running slide, "Done 42%" and "30 Progress = 120" should end with IsRunning false and Maximum at 100 and 120 respectively, while "Progress = 40%" should leave it running, if SplitNonEmpty behaves as I expect. From the finished state, "Progress = 40%" must leave the bar in place and a plain text such as "Loading" must restart the slide. That pair catches the mistake this restructuring makes most tempting. Such tests probably need an STA thread, since this is a WPF control.

@@ -118,7 +118,7 @@
                 this.TickerGrid.Children.Clear();
                 // The left margin is set to minus the slide's width, so the slide starts just
                 // outside the left edge and ClipToBounds hides it.
-                this.slide.Margin = new Thickness(-this.slide.ActualWidth, this.slide.Margin.Top, this.slide.Margin.Right, this.slide.Margin.Bottom);
+                this.SetSlideLeft(-this.slide.ActualWidth);
                 this.TickerGrid.Children.Add(this.slide);
                 this.TickerGrid.ClipToBounds = true;
                 this.movingForward = true;
@@ -138,12 +138,7 @@
         
         private void OnTimerTick(object sender, EventArgs e) {
             if (this.IsRunning) {
-                if (this.movingForward) {
-                    this.slide.Margin = new Thickness((this.slide.Margin.Left + 5), this.slide.Margin.Top, this.slide.Margin.Right, this.slide.Margin.Bottom);
-                }
-                else {
-                    this.slide.Margin = new Thickness((this.slide.Margin.Left - 5), this.slide.Margin.Top, this.slide.Margin.Right, this.slide.Margin.Bottom);
-                }
+                this.SetSlideLeft((this.slide.Margin.Left + (this.movingForward ? 5 : -5)));
                 // Forward travel turns around once the slide's left margin passes the control's
                 // right edge. Backward travel turns around when the margin equals minus the
                 // slide's Width.
@@ -158,6 +153,11 @@
                     }
                 }
             }
+        }
+        
+        // Moves the slide horizontally and keeps its other margins.
+        private void SetSlideLeft(double left) {
+            this.slide.Margin = new Thickness(left, this.slide.Margin.Top, this.slide.Margin.Right, this.slide.Margin.Bottom);
         }
         
         private void UpdateBar() {
@@ -189,6 +189,59 @@
             }
         }
         
+        /// <summary>
+        /// True when the text carries a progress marker, even if no value can be read from it.
+        /// </summary>
+        private static bool IsProgressText(string text) {
+            return ((text != null) 
+                        && (text.Contains("Progress = ") || text.Contains("%")));
+        }
+        
+        /// <summary>
+        /// Sets Value and Maximum from a text that IsProgressText accepts. Returns false and
+        /// changes neither when "Progress = " does not split the text into two parts.
+        /// </summary>
+        private bool ShowProgress(string text) {
+            double newValue;
+            double newMaximum = 100;
+            if (text.Contains("Progress = ")) {
+                // The part before the marker is the done count and the part after it is the
+                // total: the percent sign is removed, the text is cut at the first space, and
+                // the total defaults to 100.
+                string[] parts = StringExtensions2.SplitNonEmpty(text, "Progress = ");
+                if ((parts.Length <= 1)) {
+                    return false;
+                }
+                string total = StringExtensions2.TakeBefore(parts[1].Replace("%", "").Trim(), " ");
+                newValue = ValueConverter.ToDouble(parts[0].Trim(), 0);
+                newMaximum = ValueConverter.ToDouble(total, 100);
+            }
+            else {
+                // Scans left from the character before '%', first over spaces and then over the
+                // digits 0–9. For "Done 42%", end is 6, the scan stops at the space at 4, start
+                // becomes 5, and arg is "42". A decimal point stops the scan, so "12.5%" yields
+                // "5".
+                int end = (text.IndexOf('%') - 1);
+                int start = end;
+                while (((start >= 0) && (text[start] == ' '))) {
+                    start = (start - 1);
+                }
+                while (((start >= 0) && (text[start] >= '0') && (text[start] <= '9'))) {
+                    start = (start - 1);
+                }
+                start = (start + 1);
+                string arg = text.Substring(start, ((end - start) + 1));
+                newValue = ValueConverter.ToDouble(arg, 0);
+            }
+            // Value is assigned before Maximum, so the bar is computed once with the old maximum
+            // and again if Maximum changes.
+            this.Value = newValue;
+            if ((this.Maximum != newMaximum)) {
+                this.Maximum = newMaximum;
+            }
+            return true;
+        }
+        
         private void ParseText(string text) {
             // Empty or null text always means work in progress: it clears the finished state and
             // starts the slide.
@@ -201,91 +254,15 @@
             if ((text != this.TickerText.Text)) {
                 if (this.IsRunning) {
                     this.Value = 0;
-                    // While the slide runs, a progress message switches to the bar. With "Progress
-                    // = ", the part before it is the done count and the part after it is the
-                    // total: the percent sign is removed, the text is cut at the first space, and
-                    // the total defaults to 100.
-                    if (((text != null) 
-                                && text.Contains("Progress = "))) {
-                        string[] parts = StringExtensions2.SplitNonEmpty(text, "Progress = ");
-                        if ((parts.Length > 1)) {
-                            string done = parts[0].Trim();
-                            string total = StringExtensions2.TakeBefore(parts[1].Replace("%", "").Trim(), " ");
-                            double doneValue = ValueConverter.ToDouble(done, 0);
-                            double totalValue = ValueConverter.ToDouble(total, 100);
-                            // Value is assigned before Maximum, so the bar is computed once with
-                            // the old maximum and again if Maximum changes.
-                            this.Value = doneValue;
-                            if ((this.Maximum != totalValue)) {
-                                this.Maximum = totalValue;
-                            }
-                            this.IsRunning = false;
-                        }
-                    }
-                    else if (((text != null) 
-                                && text.Contains("%"))) {
-                        // Scans left from the character before '%', first over spaces and then
-                        // over the digits 0–9. For "Done 42%", end is 6, the scan stops at the
-                        // space at 4, start becomes 5, and arg is "42". A decimal point stops the
-                        // scan, so "12.5%" yields "5".
-                        int end = (text.IndexOf('%') - 1);
-                        int start = end;
-                        while (((start >= 0) 
-                                    && (text[start] == ' '))) {
-                            start = (start - 1);
-                        }
-                        while (((start >= 0) 
-                                    && ((text[start] >= '0') 
-                                    && (text[start] <= '9')))) {
-                            start = (start - 1);
-                        }
-                        start = (start + 1);
-                        string arg = text.Substring(start, ((end - start) 
-                                        + 1));
-                        double percent = ValueConverter.ToDouble(arg, 0);
-                        this.Value = percent;
-                        if ((this.Maximum != 100)) {
-                            this.Maximum = 100;
-                        }
+                    // While the slide runs, a progress message switches to the bar, but only once
+                    // a value has been read from it.
+                    if ((IsProgressText(text) && this.ShowProgress(text))) {
                         this.IsRunning = false;
                     }
                 }
                 else if (this.isFinished) {
-                    if (((text != null) 
-                                && text.Contains("Progress = "))) {
-                        string[] parts = StringExtensions2.SplitNonEmpty(text, "Progress = ");
-                        if ((parts.Length > 1)) {
-                            string done = parts[0].Trim();
-                            string total = StringExtensions2.TakeBefore(parts[1].Replace("%", "").Trim(), " ");
-                            double doneValue = ValueConverter.ToDouble(done, 0);
-                            double totalValue = ValueConverter.ToDouble(total, 100);
-                            this.Value = doneValue;
-                            if ((this.Maximum != totalValue)) {
-                                this.Maximum = totalValue;
-                            }
-                        }
-                    }
-                    else if (((text != null) 
-                                && text.Contains("%"))) {
-                        int end = (text.IndexOf('%') - 1);
-                        int start = end;
-                        while (((start >= 0) 
-                                    && (text[start] == ' '))) {
-                            start = (start - 1);
-                        }
-                        while (((start >= 0) 
-                                    && ((text[start] >= '0') 
-                                    && (text[start] <= '9')))) {
-                            start = (start - 1);
-                        }
-                        start = (start + 1);
-                        string arg = text.Substring(start, ((end - start) 
-                                        + 1));
-                        double percent = ValueConverter.ToDouble(arg, 0);
-                        this.Value = percent;
-                        if ((this.Maximum != 100)) {
-                            this.Maximum = 100;
-                        }
+                    if (IsProgressText(text)) {
+                        this.ShowProgress(text);
                     }
                     else {
                         this.IsRunning = true;
@@ -306,12 +283,7 @@
                 }
                 else {
                     FormattedText formatted = new FormattedText(text, AppPaths.GetCulture(), FlowDirection.LeftToRight, new Typeface(this.TickerText.FontFamily.Source), this.TickerText.FontSize, this.TickerText.Foreground);
-                    if (this.IsRunning) {
-                        this.Width = Math.Max(100, (formatted.Width + 20));
-                    }
-                    else {
-                        this.Width = Math.Max(200, (formatted.Width + 20));
-                    }
+                    this.Width = Math.Max((this.IsRunning ? 100 : 200), (formatted.Width + 20));
                 }
             }
             // Height uses the text block's ActualHeight from the last layout pass plus 15, with a
